Loading a page of a presentation only works when the input is a file on disk or a plain in-memory stream. Any other readable stream is never opened, and the failure surfaces later at an unrelated step. A memory stream over part of a larger array opens the wrong bytes, and a file stream whose name leads to no existing file cannot be loaded.

Pages should load from any readable stream, using exactly its contents and leaving a seekable stream's position unchanged. Unreadable or oversized streams should fail with a clear loading error. Ordinary file and memory inputs, and existing error codes and messages, must stay as they are.

KP decides how to open a document by looking at the runtime type of stream.FB. A FileStream goes to LNC.L by its Name, a MemoryStream goes to LNC.M by its bytes, and there is no third branch. For a BufferedStream, a decompression stream or an application's own Stream subclass, neither condition holds, so handle is still IntPtr.Zero when LoadPageDC is called with it.

What the caller then gets is misleading. The first thing LoadPageDC does with the handle is ask LNC.R for the page count, so an input that was never opened shows up as a page-count failure. I expect LNC.R to return some non-zero result for an empty handle, but that is the native side's choice. The real cause, that nothing was opened, is never stated.

The MemoryStream branch has a quieter fault. It takes GetBuffer and passes it along with ms.Length, which is right only when the stream's data begins at the first element of the array. A MemoryStream built over a slice, with its buffer exposed, returns the entire underlying array from GetBuffer. Take an array of 5000 bytes with a stream over 3000 of them starting at offset 1000. Today LNC.M receives the array and the length 3000, so it reads elements 0 to 2999 instead of 1000 to 3999.

The FileStream branch assumes that Name is a path that can be opened. A FileStream made from an operating-system handle can have a placeholder for a name, and a file can be renamed while the stream is open. The stream itself may still be perfectly readable in both cases, yet LNC.L is given a name that leads nowhere.

The common remedy is a third route that reads the stream's own bytes and hands them to LNC.M, which already accepts a buffer and a length. I considered spooling unknown streams to a temporary file and using LNC.L instead. That would bring in a second file to name, protect and delete, for no gain when a memory open already exists. Reading into a MemoryStream also lets the new route end in the same code as the existing memory route.

I do not want to push every input through that route, though. Opening a real file by path avoids holding the whole document in managed memory, and it is where result 13 becomes ReadAccessDenied. So a FileStream keeps going to LNC.L whenever System.IO.File.Exists accepts its Name, and only otherwise are its bytes read. An existing file that LNC.L refuses with 13 still gets ReadAccessDenied with the same LOC.B(989) text.

For the slice problem, always calling ToArray would be correct but would duplicate every exposed buffer. Capacity gives a cheap test instead. For a stream that owns its buffer, Capacity equals the array's length, while for a slice with a non-zero offset the array is always longer than Capacity. In the 5000-byte example Capacity is 3000, the two differ, and ToArray supplies exactly the 3000 right bytes. A 10-byte stream with a 256-byte buffer has 256 on both sides and still avoids the copy. A slice that starts at offset zero but stops short of the array's end is copied needlessly, which costs a little memory and harms nothing.

Position needs care in the new route. Neither existing route moves it: one opens by path, and GetBuffer, ToArray and Length leave it alone. The copy should behave the same, so a seekable source is rewound to zero, read to its end and put back in a finally, even when a read throws. Take a BufferedStream of 200000 bytes sitting at position 512. Today it leaves the handle empty; under the new code all 200000 bytes are gathered in reads of at most 81920, LNC.M gets that length, and the stream ends at 512 again.

A stream that cannot seek offers no way back, so it is read from where it stands. If something has already consumed its beginning, for instance during format recognition, the bytes will be incomplete and LNC.M will most likely reject them. Refusing such streams outright would be worse, because a fresh forward-only stream is a perfectly good source. The comment on the reading helper should say this plainly.

Two inputs deserve their own refusal. If FB yields no Stream or its CanRead is false, there is nothing to read, and the error should say so with DocumentLoadingError. LNC.M takes its length as an int, so a seekable stream longer than 2147483647 bytes cannot be passed at all, and it is better to refuse it before copying anything. The messages for these are plain text, since no existing message describes them. An empty stream needs no special case: it reaches LNC.M with length 0, exactly as an empty MemoryStream does now.

The handle has to travel by reference through the new helpers instead of being returned. The native calls fill it through a ref parameter, and one could in principle fill it and still report a failure. With a returned value the exception would lose that handle; with ref, KP's local variable holds it, and the finally mentioned right after the open can release it.

A further route would also mean a further copy of the result check. The pattern of comparing with zero and throwing DocumentLoadingError with LOC.B(2034) already stands after LNC.L, LNC.M, LNC.R, LNC.P and LNC.O, and the test for an empty handle, reported as 6, stands twice. I would rather state each rule once and have both the opening and the page selection use it. The texts come out the same: a result of 4 from LNC.P formats 4 into the same string, and success with an empty handle still formats 6.

One detail in that consolidation is easy to break. When pageIndex is above the page count, the present code throws with result, which is 0 at that point, so a helper that ignores zero cannot report it. The helper that throws is therefore separate from the one that checks. I keep the comparison as it is: with a count of 5, index 5 still passes and index 6 is refused with 0. Whether LNC.H counts from zero has to be checked before anyone tightens that bound, and it is a separate question from which streams can be opened.

Tests should load the same document from a file, an expandable MemoryStream, an exposed slice with a non-zero offset, a BufferedStream placed mid-way and a forward-only stream, and expect a page each time. They should also check that the seekable sources keep their position, and that a source returning only a few bytes per read still loads, since that exercises the loop. A write-only custom stream and a stream claiming a length above the int limit should both give DocumentLoadingError with their own messages, and an unreadable existing file should still give ReadAccessDenied. An IOException raised in the middle of a copy most likely ends up as DocumentLoadingError through KP's general handling, which is worth pinning down too.

@@ -1,6 +1,7 @@
 /*
- * Handles PowerPoint input. JP recognizes it through OfficeSchemaDetector. KP opens a file-backed
- * or memory-backed stream through LNC into a native handle. LoadPageDC then selects one page, has
+ * Handles PowerPoint input. JP recognizes it through OfficeSchemaDetector. KP opens the stream
+ * through LNC into a native handle: an existing file by its path, a memory stream from its bytes,
+ * and any other readable stream from a copy of its contents. LoadPageDC then selects one page, has
  * LNC write it to a temporary file, loads that file as an ImGearPDFPage through the WNC manager's
  * J callback, and wraps it in an ImGearPowerPointPage. Native failures become ImGearExceptions
  * with DocumentLoadingError, except a file-open result of 13, which becomes ReadAccessDenied. KP's
@@ -21,6 +22,21 @@
 {
     internal class PowerPointFormatHandler : OfficeFormatHandler
     {
+        // The one LNC.L result that is reported as ReadAccessDenied.
+        private const int AccessDeniedResult = 13;
+
+        // Reported in place of a native result when an open succeeds but leaves the handle empty.
+        private const int EmptyHandleResult = 6;
+
+        // The most bytes requested by one read while a stream is copied.
+        private const int ReadBlockSize = 81920;
+
+        private const string UnreadableStreamMessage =
+            "The document cannot be loaded because its stream cannot be read.";
+
+        private const string StreamTooLongMessage =
+            "The document cannot be loaded because its stream is longer than 2147483647 bytes.";
+
         internal PowerPointFormatHandler()
             : base(new EmptyDocumentFactory())
         {
@@ -62,9 +78,11 @@
         }
 
         /// <summary>
-        /// Loads one page. The stream's FB is opened by its Name when it is a FileStream, or from
-        /// its bytes when it is a MemoryStream. The native handle this yields is passed to
-        /// LoadPageDC and released afterwards, and a null stream returns null instead of throwing.
+        /// Loads one page. The stream's FB is opened by its Name when it is a FileStream on an
+        /// existing file, from its bytes when it is a MemoryStream, and from a copy of its contents
+        /// when it is any other readable stream. The position of a seekable stream is the same
+        /// afterwards. The native handle this yields is passed to LoadPageDC and released
+        /// afterwards, and a null stream returns null instead of throwing.
         /// </summary>
         public override ImGearPage KP(VDB stream, int pageIndex, MY options, BY param)
         {
@@ -86,70 +104,21 @@
             IntPtr handle = IntPtr.Zero;
             try
             {
-                if (stream.FB is System.IO.FileStream)
-                {
-                    // Opens by path, so the native call reads the file itself rather than the
-                    // FileStream's position or buffered contents.
-                    int result = LNC.L((stream.FB as System.IO.FileStream).Name, ref handle, whiteResolution);
-                    if (result != 0)
-                    {
-                        // A result of 13 is reported as ReadAccessDenied; every other non-zero
-                        // result becomes DocumentLoadingError with the code formatted into the
-                        // message.
-                        if (result == 13)
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.ReadAccessDenied,
-                              string.Format(LOC.B(989)));
-                        }
-                        else
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                              string.Format(LOC.B(2034), result));
-                        }
-                    }
-                    else
-                    {
-                        // A zero result that leaves the handle empty still counts as a failure and
-                        // is reported with the fixed code 6.
-                        if (handle == IntPtr.Zero)
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                              string.Format(LOC.B(2034), 6));
-                        }
-                    }
+                // A FileStream's Name does not always lead to a file, e.g. when the stream was made
+                // from an operating-system handle; its contents are then read like those of any
+                // other stream.
+                System.IO.FileStream fileStream = stream.FB as System.IO.FileStream;
+                if (fileStream != null && System.IO.File.Exists(fileStream.Name))
+                {
+                    OpenFile(fileStream.Name, whiteResolution, ref handle);
                 }                
                 else if (stream.FB is System.IO.MemoryStream)
                 {
-                    System.IO.MemoryStream ms = stream.FB as System.IO.MemoryStream;
-                    byte[] buffer;
-                    try
-                    {
-                      // GetBuffer avoids a copy but throws UnauthorizedAccessException when the
-                      // MemoryStream does not expose its buffer; ToArray then supplies a copy of
-                      // the contents instead.
-                      buffer = ms.GetBuffer();
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                      buffer = ms.ToArray();
-                    }
-                    // ms.Length is passed with the buffer because GetBuffer can return an array
-                    // longer than the data, e.g. a 10-byte stream whose buffer has a capacity of
-                    // 256.
-                    int result = LNC.M(buffer, (int)ms.Length, ref handle, whiteResolution);
-                    if (result != 0)
-                    {
-                        ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                          string.Format(LOC.B(2034), result));
-                    }
-                    else
-                    {
-                        if (handle == IntPtr.Zero)
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                              string.Format(LOC.B(2034), 6));
-                        }
-                    }
+                    OpenMemoryStream(stream.FB as System.IO.MemoryStream, whiteResolution, ref handle);
+                }
+                else
+                {
+                    OpenOtherStream(stream.FB as System.IO.Stream, whiteResolution, ref handle);
                 }
 
                 // Called inside the try so the finally below releases the handle both when the
@@ -175,6 +144,109 @@
             }
             // Reached only when the catch block above completes without throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Opens by path, so the native call reads the file itself rather than a FileStream's
+        /// position or buffered contents. Like the other Open methods it fills the caller's handle
+        /// by reference, so the caller can release it even when an error is thrown here.
+        /// </summary>
+        private static void OpenFile(string fileName, long whiteResolution, ref IntPtr handle)
+        {
+            int result = LNC.L(fileName, ref handle, whiteResolution);
+            if (result == AccessDeniedResult)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.ReadAccessDenied,
+                  string.Format(LOC.B(989)));
+            }
+            CheckOpened(result, handle);
+        }
+
+        /// <summary>
+        /// Opens the contents of a MemoryStream, without copying them where that is possible.
+        /// </summary>
+        private static void OpenMemoryStream(System.IO.MemoryStream ms, long whiteResolution, ref IntPtr handle)
+        {
+            byte[] buffer;
+            try
+            {
+                // GetBuffer avoids a copy but throws UnauthorizedAccessException when the
+                // MemoryStream does not expose its buffer; ToArray then supplies a copy of the
+                // contents instead.
+                buffer = ms.GetBuffer();
+                // A stream over a slice of an array returns the whole array, so its data may not
+                // begin at element 0. The array is then longer than Capacity.
+                if (buffer.Length != ms.Capacity)
+                {
+                    buffer = ms.ToArray();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                buffer = ms.ToArray();
+            }
+            // ms.Length is passed with the buffer because GetBuffer can return an array longer than
+            // the data, e.g. a 10-byte stream whose buffer has a capacity of 256.
+            int result = LNC.M(buffer, (int)ms.Length, ref handle, whiteResolution);
+            CheckOpened(result, handle);
+        }
+
+        /// <summary>
+        /// Opens a stream that is neither an existing file nor a MemoryStream from a copy of its
+        /// contents. A stream that cannot be read, or is too long for LNC.M's int length, is
+        /// refused with DocumentLoadingError before anything is copied.
+        /// </summary>
+        private static void OpenOtherStream(System.IO.Stream source, long whiteResolution, ref IntPtr handle)
+        {
+            if (source == null || !source.CanRead)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError, UnreadableStreamMessage);
+                return;
+            }
+            if (source.CanSeek && source.Length > int.MaxValue)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError, StreamTooLongMessage);
+                return;
+            }
+
+            using (System.IO.MemoryStream contents = ReadContents(source))
+            {
+                OpenMemoryStream(contents, whiteResolution, ref handle);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream into memory. A seekable stream is read from its beginning and then put
+        /// back to its former position; any other stream is read from where it stands.
+        /// </summary>
+        private static System.IO.MemoryStream ReadContents(System.IO.Stream source)
+        {
+            bool canSeek = source.CanSeek;
+            long position = canSeek ? source.Position : 0;
+            try
+            {
+                if (canSeek)
+                {
+                    source.Position = 0;
+                }
+                // The known length sizes the copy at once; otherwise it grows as data arrives.
+                System.IO.MemoryStream contents = new System.IO.MemoryStream(canSeek ? (int)source.Length : 0);
+                byte[] block = new byte[ReadBlockSize];
+                int read;
+                // A read may return fewer bytes than requested; only 0 marks the end.
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    contents.Write(block, 0, read);
+                }
+                return contents;
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    source.Position = position;
+                }
+            }
         }
 
         /// <summary>
@@ -224,41 +296,22 @@
                 {
                     // Page count
                     short numOfPages = 0;
-                    int result = LNC.R(handle, ref numOfPages);
-                    if (result != 0)
+                    CheckResult(LNC.R(handle, ref numOfPages));
+                    // Only an index above the count is refused here; the message carries 0 because
+                    // no native call has failed.
+                    if (pageIndex > numOfPages)
                     {
-                        ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                          string.Format(LOC.B(2034), result));
-                    }
-                    else
-                    {
-                        // Only an index above the count is refused here; the message reuses
-                        // result, which is 0 on this branch.
-                        if (pageIndex > numOfPages)
-                        {
-                            ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                              string.Format(LOC.B(2034), result));
-                        }
+                        ThrowLoadingError(0);
                     }
 
                     LNC.H(handle, pageIndex);
                     LNC.I(handle, 1);
-                    result = LNC.P(handle, 0);
-                    if (result != 0)
-                    {
-                        ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                          string.Format(LOC.B(2034), result));
-                    }
+                    CheckResult(LNC.P(handle, 0));
 
                     IntPtr temp = IntPtr.Zero;
                     // O fills temp with a pointer to a UTF-16 string, which is read as the path of
                     // the file holding the selected page.
-                    result = LNC.O(handle, ref temp);
-                    if (result != 0)
-                    {
-                        ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
-                            string.Format(LOC.B(2034), result));
-                    }
+                    CheckResult(LNC.O(handle, ref temp));
                     tempFile = Marshal.PtrToStringUni(temp);
                     PageLoader loader = new PageLoader();
                     loader.Holder = holder;
@@ -343,6 +396,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Checks the outcome of a native open. A zero result that leaves the handle empty still
+        /// counts as a failure.
+        /// </summary>
+        private static void CheckOpened(int result, IntPtr handle)
+        {
+            CheckResult(result);
+            if (handle == IntPtr.Zero)
+            {
+                ThrowLoadingError(EmptyHandleResult);
+            }
+        }
+
+        /// <summary>
+        /// Throws DocumentLoadingError for every native result other than 0.
+        /// </summary>
+        private static void CheckResult(int result)
+        {
+            if (result != 0)
+            {
+                ThrowLoadingError(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws DocumentLoadingError with the given result formatted into the message.
+        /// </summary>
+        private static void ThrowLoadingError(int result)
+        {
+            ImGearException.ThrowError(ImGearErrorCodes.DocumentLoadingError,
+              string.Format(LOC.B(2034), result));
+        }
+
         private class SaveParams : BY
         {
 			public SaveParams()
